The confirmation screen only has a portrait arrangement. The header image covers the top half, and the details column starts part-way down the screen over it. When a phone or tablet is turned sideways, the full-size round picture, question, handle, count boxes and NO/YES buttons all have to fit into what is left of a short screen, so the lower part of the column, including the buttons, can end up out of view.

When the page is wider than it is tall, it should instead show the header image and the details side by side, with a smaller picture. Turning the device back should restore today's portrait layout exactly.

Right now the grid arrangement is fixed once in the constructor. Three star rows of 1, 1 and 2 are added. The header image is pinned to row 0 with a row span of 2, and the details column is pinned to row 1 with a row span of 3. That stacks the image on top and lays the details over its lower part. The round picture always gets a WidthRequest and HeightRequest of 180 × scale, which is 135 units on Android and 126 on iOS. Nothing ever looks at the page size. The only size-related hook is `topImage.SizeChanged += (s, e) => { };`, an empty handler that does nothing.

In landscape the same vertical split is applied to a much shorter height. The column still starts a quarter or so of the way down. It still begins with a 135-unit picture, then the question at 34 × scale, the handle, a row of three teal boxes and the buttons. On a short screen that stack is taller than the space below its starting row, and the buttons are the last thing in it. A layout that cuts off the buttons is the worst case here, because they are the only way forward.

What I want is a second arrangement for wide pages. Put the image in a left column filling the full height, and the details in a right column centred vertically, with a smaller picture. I give the details column more of the width than the image, using star widths of 2 and 3, because the counts row holds three boxes side by side and needs the room more than the decorative image does. In landscape the picture drops to 120 × scale, so on Android it goes from 135 to 90 units. That frees vertical space for the rest of the column without changing any font sizes.

To switch arrangements after construction, the page needs to reach the image, the details column and the round picture outside the constructor. Today they are locals. I keep the locals as they are and store them in new private fields, along with the scale factor, so the rest of the constructor stays untouched. `mainGrid` is already a field for the same kind of reason, so this follows the existing pattern.

The arrangement itself moves into two private methods, one for portrait and one for landscape. Each clears both the row and column definitions and then adds its own. Each sets the image's and the column's row, row span and column, plus their VerticalOptions, and sets the picture size. Both have to set every attached property and option that the other one touches. Otherwise rotating from landscape back to portrait would leave the image in a full-height row span of 1, or the details column pinned to column 1 of a grid with no column definitions.

The portrait method must reproduce today's layout value for value. That means rows of 1, 1 and 2 stars, image at row 0 with span 2, details at row 1 with span 3, image VerticalOptions StartAndExpand as in its initializer, and a picture of 180 × scale. For the details column I restore LayoutOptions.Fill, the default that column has today because nothing sets it. The only new values in portrait are a column index of 0 on both children, which is what they already get by default.

The constructor calls the portrait method in place of the inline row definitions and SetValue calls. The page therefore looks the same as now until a wide size actually arrives. I also take the picture size out of the CircleImage initializer, because the layout methods now own it and two places setting the same value would drift apart. The empty SizeChanged handler goes away. It has no effect, and the orientation check now lives in one proper place.

I considered hooking the header image's SizeChanged event, since the empty handler hints that this was once the plan. The image's size is an outcome of the layout, though, not an input. Rearranging the grid from the image's own size change can feed back into another size change. The page's size is what really decides orientation, and the standard place to react to it is an override of OnSizeAllocated on the page. That override calls the base implementation first, so whatever BasePage or the framework does there still runs.

OnSizeAllocated fires often: on first measure, on every rotation, and when the keyboard or the navigation bar changes the available height. Rebuilding the definitions every time would cause needless layout passes. So I keep an isLandscape flag and only act when the computed orientation differs from it. The constructor has already applied portrait, so the flag starts at its default of false. A first allocation in portrait is then a no-op, and only a wide first allocation triggers a change.

Early calls can carry a width or height of -1 or 0 before the page has been measured. Those say nothing about orientation, so I return early when either is not positive. A perfectly square page counts as portrait, because the test is width strictly greater than height. That keeps the existing look in the case the old layout was designed for.

Two examples make the difference concrete. On Android at 360 × 640, the page is taller than wide, so nothing changes from today: a 135-unit picture in the overlapping column beneath a half-height header. At 640 × 360 the present code still builds that same vertical stack inside 360 units of height. The new code instead gives the image the left 256 units and the details column the right 384 units, centred vertically, with a 90-unit picture. Rotating back to 360 × 640 clears the columns and restores the three rows, the spans and the 135-unit picture.

OnAppearing keeps calling ForceLayout on the grid after its navigation check. That still makes sense, and it needs no change. Changing definitions and attached properties already invalidates the grid, so the layout methods do not need to force a layout themselves. Nothing public changes. The constructor still takes no arguments, so `new ConfirmPage()` from the login flow and from the account tests behaves as before, and the bindings, commands, title and busy handling are untouched.

The header comment describes only the overlaid portrait design, and the scale comment quotes the picture as 135 units wide without qualification. Both become incomplete, so I update them to mention the landscape arrangement and the smaller picture. The field comments explain why the three views and the scale are kept.

A test should pin down a few things. First, that after construction the grid has three row definitions and no column definitions, with the image at row 0, span 2 and the details at row 1, span 3. Second, that sizing the page wider than tall produces one row, two columns of 2 and 3 stars, the image at column 0, the details at column 1, and a picture request of 120 × scale. Third, that sizing it back restores the portrait values exactly, including VerticalOptions. Finally, sizes of 0 or -1 should leave the arrangement alone.

@@ -4,7 +4,10 @@
  * question, the handle, three count boxes and NO/YES buttons. Every changing value comes from
  * bindings, by property name, on the page's BindingContext, which OnAppearing expects to be a
  * ConfirmViewModel. Sizes and fonts are all multiplied by one per-platform scale factor worked out
- * first. When the page appears with no view model or an empty Username, it pushes the login page
+ * first. When the page is wider than it is tall, the grid is rearranged instead: the header image
+ * fills a left column, the details column sits centred in a wider right column, and the round
+ * picture is drawn smaller. Turning the page back restores the portrait arrangement.
+ * When the page appears with no view model or an empty Username, it pushes the login page
  * instead of running the normal appearing logic, and in both cases it then forces the grid to lay
  * out again.
  */
@@ -22,11 +25,28 @@
 		/// navigation check.
 		/// </summary>
 		private Grid mainGrid;
+		/// <summary>
+		/// The header image, details column and round picture, kept so that the grid can be
+		/// rearranged when the page switches between portrait and landscape.
+		/// </summary>
+		private Image headerImage;
+		private StackLayout detailsColumn;
+		private CircleImage profileImage;
+		/// <summary>
+		/// The per-platform scale factor worked out in the constructor, reused for the picture
+		/// size in both arrangements.
+		/// </summary>
+		private double layoutScale;
+		/// <summary>
+		/// True while the landscape arrangement is applied. The constructor applies portrait, so
+		/// the default of false matches it.
+		/// </summary>
+		private bool isLandscape;
 		public ConfirmPage()
 		{
 			// OnPlatform takes the iOS, Android and Windows Phone values in that order, so this is
-			// 0.7, 0.75 or 1. On Android the round picture becomes 180 × 0.75 = 135 units wide,
-			// and the question font 34 × 0.75 = 25.5.
+			// 0.7, 0.75 or 1. On Android the round picture becomes 180 × 0.75 = 135 units wide in
+			// portrait (120 × 0.75 = 90 in landscape), and the question font 34 × 0.75 = 25.5.
 			double scale = Device.OnPlatform<double>(0.7, 0.75, 1);
 			// Binds the page's own IsBusy to the view model's IsBusy, so the platform busy
 			// indicator follows the same flag that disables both buttons below.
@@ -46,12 +66,11 @@
 				Padding = new Thickness(30.0 * scale, 0.0)
 			};
 			detailsStack.SetValue(Grid.RowProperty, 1);
+			// The picture's size depends on the orientation, so the layout methods set it.
 			CircleImage circleImage = new CircleImage
 			{
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 180.0 * scale,
-				HeightRequest = 180.0 * scale
+				VerticalOptions = LayoutOptions.Center
 			};
 			// The picture source follows ProfilePicUrl on the binding context and updates when
 			// that property changes.
@@ -222,6 +241,55 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill
 			};
+			this.headerImage = topImage;
+			this.detailsColumn = detailsStack;
+			this.profileImage = circleImage;
+			this.layoutScale = scale;
+			// Starts in portrait; OnSizeAllocated switches to landscape once the page is known to
+			// be wider than it is tall. The details column is added after the image, so it is
+			// drawn on top of it where they overlap.
+			this.ApplyPortraitLayout();
+			this.mainGrid.Children.Add(topImage);
+			this.mainGrid.Children.Add(detailsStack);
+			Content = this.mainGrid;
+			this.Title = "Confirmation";
+		}
+		/// <summary>
+		/// Picks the arrangement that suits the allocated size. Only a change of orientation
+		/// rearranges the grid; other size changes leave it as it is.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// Sizes of -1 or 0 arrive before the page is measured and say nothing about
+			// orientation.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+			// A square page counts as portrait.
+			bool landscape = width > height;
+			if (landscape == this.isLandscape)
+			{
+				return;
+			}
+			this.isLandscape = landscape;
+			if (landscape)
+			{
+				this.ApplyLandscapeLayout();
+			}
+			else
+			{
+				this.ApplyPortraitLayout();
+			}
+		}
+		/// <summary>
+		/// Header image over the top half, details column laid over its lower half.
+		/// </summary>
+		private void ApplyPortraitLayout()
+		{
+			this.mainGrid.ColumnDefinitions.Clear();
+			this.mainGrid.RowDefinitions.Clear();
 			// Star heights of 1, 1 and 2 split the grid's height into a quarter, a quarter and a
 			// half.
 			this.mainGrid.RowDefinitions.Add(new RowDefinition
@@ -236,19 +304,51 @@
 			{
 				Height = new GridLength(2.0, GridUnitType.Star)
 			});
-			// Row and span are attached properties that the grid reads when the child is added.
 			// The image starts at row 0 and spans two rows, so it covers the top half.
-			topImage.SetValue(Grid.RowProperty, 0);
-			topImage.SetValue(Grid.RowSpanProperty, 2);
+			this.headerImage.VerticalOptions = LayoutOptions.StartAndExpand;
+			this.headerImage.SetValue(Grid.RowProperty, 0);
+			this.headerImage.SetValue(Grid.RowSpanProperty, 2);
+			this.headerImage.SetValue(Grid.ColumnProperty, 0);
 			// The details column starts in the second row, so its upper part overlaps the lower
-			// half of the header image. It is added after the image, so it is drawn on top of it.
-			detailsStack.SetValue(Grid.RowProperty, 1);
-			detailsStack.SetValue(Grid.RowSpanProperty, 3);
-			this.mainGrid.Children.Add(topImage);
-			this.mainGrid.Children.Add(detailsStack);
-			Content = this.mainGrid;
-			topImage.SizeChanged += (s, e) => { };
-			this.Title = "Confirmation";
+			// half of the header image.
+			this.detailsColumn.VerticalOptions = LayoutOptions.Fill;
+			this.detailsColumn.SetValue(Grid.RowProperty, 1);
+			this.detailsColumn.SetValue(Grid.RowSpanProperty, 3);
+			this.detailsColumn.SetValue(Grid.ColumnProperty, 0);
+			this.profileImage.WidthRequest = 180.0 * this.layoutScale;
+			this.profileImage.HeightRequest = 180.0 * this.layoutScale;
+		}
+		/// <summary>
+		/// Header image in a left column at full height, details centred in a wider right column,
+		/// with a smaller picture so the column fits the shorter height.
+		/// </summary>
+		private void ApplyLandscapeLayout()
+		{
+			this.mainGrid.RowDefinitions.Clear();
+			this.mainGrid.ColumnDefinitions.Clear();
+			this.mainGrid.RowDefinitions.Add(new RowDefinition
+			{
+				Height = new GridLength(1.0, GridUnitType.Star)
+			});
+			// Star widths of 2 and 3 give the image two fifths and the details three fifths.
+			this.mainGrid.ColumnDefinitions.Add(new ColumnDefinition
+			{
+				Width = new GridLength(2.0, GridUnitType.Star)
+			});
+			this.mainGrid.ColumnDefinitions.Add(new ColumnDefinition
+			{
+				Width = new GridLength(3.0, GridUnitType.Star)
+			});
+			this.headerImage.VerticalOptions = LayoutOptions.FillAndExpand;
+			this.headerImage.SetValue(Grid.RowProperty, 0);
+			this.headerImage.SetValue(Grid.RowSpanProperty, 1);
+			this.headerImage.SetValue(Grid.ColumnProperty, 0);
+			this.detailsColumn.VerticalOptions = LayoutOptions.CenterAndExpand;
+			this.detailsColumn.SetValue(Grid.RowProperty, 0);
+			this.detailsColumn.SetValue(Grid.RowSpanProperty, 1);
+			this.detailsColumn.SetValue(Grid.ColumnProperty, 1);
+			this.profileImage.WidthRequest = 120.0 * this.layoutScale;
+			this.profileImage.HeightRequest = 120.0 * this.layoutScale;
 		}
 		/// <summary>
 		/// Runs each time the page appears. It is async void, so whatever raises the event does not
